The page that lists the line processes using an EP report never says which report it is about or how many line processes were found. Someone who arrives there from the save flow has to remember the report and count rows by hand, and an empty list gives no clear answer at all.

Make the heading of the list also show the dictionary name, the report name and the number of line processes found, zero included. The names must appear exactly as they were typed. The heading wording that is there today stays in front.

The lookup behind this list is driven by two values, DesignerParamsManager.reportName and DesignerParamsManager.dictName, which go straight into GetNonSysLPsUsingEP. The result is returned to the grid and nothing else is done with it. So at the moment the table is filled, the code knows which report was asked about and how many rows came back, and it tells the user neither. On a page whose whole purpose is to show what depends on a report before saving it, that is the first thing I would want to read.

The natural home for this is the label lblListOfLps, which, going by its name, is the heading of the list. I reuse it because the markup then needs no new control, and I only append to its wording. I add no words of my own either: a dictionary name, a slash, a report name and a number in parentheses read the same in any language. A sentence such as "3 line processes found" would need a resource entry for each language the application supports, which is a larger job than this one.

The next question is when to write the heading. An override of the pre-render step looks tidy, but a parent control runs that step before its children do, so a grid that binds itself late would deliver its count after the heading had been composed. GetDataTable is the place where the rows exist, and the grid is handed that method as its delegate. Writing the heading there, just before the table is returned, ties the number to the same rows the grid receives, whatever moment the grid picks to ask for them.

I take the number from the table and not from the rows of the grid control. If the grid pages its data, and it probably can, its own row collection holds one page only, and a heading that says 10 when 37 line processes use the report would be worse than no number. The row count of the table covers everything the query returns.

Appending to a label has one trap. A label's text is kept in view state once it has been changed, so on a postback it comes back with the names and the count already in it. If the code simply appended to whatever the label holds, a second bind would give the suffix twice. I therefore keep the plain wording separately, in the control's own view state, and always compose from that. Composing then gives the same result however often the delegate is called.

The plain wording has to be captured before any bind, and the guard is that nothing has been captured yet, not that the request is the first one. With view state on, the first request stores the wording and later ones find it there. With view state off, nothing is restored, but then the label also starts each request with its markup text, so capturing it again is correct. Placing this inside the existing IsPostBack check would cover only the first of those two cases. The capture runs after the delegate is assigned and before MyDataBind, so the wording is available when the grid first asks for data.

The names need care as well. A label writes its text into the page as markup, so a report called Cost<10 would not be displayed reliably if its name went in raw. I encode the combined title with HttpUtility.HtmlEncode, from a namespace the file already imports. The plain wording is not encoded, because it comes from the markup and may legitimately contain tags or entities.

As an example, suppose the label reads "Line processes using the report:", the dictionary is Sales, the report is Monthly, and the query returns three rows. Today the label still reads "Line processes using the report:" after the bind. With the new code it reads "Line processes using the report: Sales / Monthly (3)". If a postback makes the grid fetch again and one line process has gone, the text becomes "Line processes using the report: Sales / Monthly (2)", with no trace of the earlier suffix.

The second example is the empty one. For a report named Cost<10 in the same dictionary with no rows, today's page shows the bare wording and whatever the grid draws for an empty table. The new label text is "Line processes using the report: Sales / Cost&lt;10 (0)", which the browser shows as Cost<10 followed by a zero. If the markup gives the label no text, the composed string would begin with a space, so I trim it.

Little else is affected. The page holds this control as a field of type LPsUsingEPCtrl, and everything I introduce is private, so that declaration compiles as before. The table returned to the grid is the same object, and the lookup gets the same arguments. One thing still has to be checked in the markup: whether the label sits inside the update panel. If it does not, a partial postback would refresh the grid while the browser kept the heading from the last full load.

A test should pin down the composed text for three rows and for none, a name containing an angle bracket, and above all two fetches in a row, which must leave a single suffix. A postback that does not fetch is worth a check too: the label should then keep the heading it had, since nothing rewrites it.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a grid, the non-system line processes that use the EP report currently open in the
  * designer, with a Cancel button that returns to the save flow. The grid pulls its rows through
- * GetDataTable, which reads the report and dictionary names from DesignerParamsManager.
+ * GetDataTable, which reads the report and dictionary names from DesignerParamsManager. Both names
+ * and the number of line processes found are shown in the heading of the list.
  */
 using System;
 using System.Web;
@@ -34,6 +35,15 @@
         protected Flan.Controls.UpdateProgressOverlayExtender UpdateProgressOverlayExtender1;
         protected System.Web.UI.WebControls.Button ButtonCancel;
 
+        // View state key of the heading as the markup gives it, without names and count.
+        private const String PlainHeadingKey = "LPsPlainHeading";
+
+        // Dictionary name, report name.
+        private const String ReportTitleFormat = "{0} / {1}";
+
+        // Plain heading, report title, number of line processes.
+        private const String HeadingFormat = "{0} {1} ({2})";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 			// The page applies only to an EP report. With no parameters, or with another report
@@ -47,6 +57,13 @@
 			// MyDataBind, so the grid has its data source whenever it binds.
 			this.GridViewLPs.GetDataTableDelegate = GetDataTable;
 			
+            // Kept before the first bind, because GetDataTable rewrites the label. On later
+            // requests the label may already hold the names and the count.
+            if (this.PlainHeading == null)
+            {
+                this.PlainHeading = this.lblListOfLps.Text;
+            }
+
             if (!IsPostBack)
             {
                 this.GridViewLPs.MyDataBind();
@@ -55,6 +72,15 @@
             }
         }
         
+        /// <summary>
+        /// Heading of the list as the markup gives it, or null while it has not been kept yet
+        /// </summary>
+        private String PlainHeading
+        {
+            get { return ViewState[PlainHeadingKey] as String; }
+            set { ViewState[PlainHeadingKey] = value; }
+        }
+
         private LPsUsingEPParams Parameters
         {
             get{ return (Page as LPsUsingEP).Parameters; }
@@ -68,10 +94,40 @@
 			{
 				eXPorter2DataSets.dsViewLP.ViewLPListDataTable t = ta.GetNonSysLPsUsingEP(eXPorter2Logic.DesignerParamsManager.reportName,
 					eXPorter2Logic.DesignerParamsManager.dictName);
+				// The count comes from the same rows that the grid receives.
+				this.ShowHeading(t.Rows.Count);
 				return t;
 			}
 		}
 		
+        /// <summary>
+        /// Writes the heading of the list: the plain heading, the report that was looked up
+        /// and the number of line processes found for it
+        /// </summary>
+        /// <param name="lpCount">Number of all rows handed to the grid</param>
+        private void ShowHeading(int lpCount)
+        {
+            // The label writes its text out as markup, so the names are encoded. The plain
+            // heading comes from the markup and is used as it is.
+            String heading = String.Format(HeadingFormat,
+                this.PlainHeading,
+                HttpUtility.HtmlEncode(GetReportTitle()),
+                lpCount);
+
+            // Without a plain heading the text would start with a space.
+            this.lblListOfLps.Text = heading.Trim();
+        }
+
+        /// <summary>
+        /// Names the report that the list is about, together with its dictionary
+        /// </summary>
+        private static String GetReportTitle()
+        {
+            return String.Format(ReportTitleFormat,
+                eXPorter2Logic.DesignerParamsManager.dictName,
+                eXPorter2Logic.DesignerParamsManager.reportName);
+        }
+
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
             try
